The code that decides which saved sermon feeds the announcement slide repeats itself. The rule that only the calendar day of a service date counts is spelled out separately in the target-day match, the other-date match and the choice of the latest date. The "ready" result is also built twice, and content is tested again after the lookup has already guaranteed it. Someone adjusting a rule could easily change one spot and miss another. Please simplify this so each rule is stated once. Every pick, date and speaker source must come out exactly as today.

The selection code asks one small question in many places: which calendar day does this snapshot belong to? OnDate unwraps ServiceDate and takes its Date before comparing with the target, Other does the same with its own null test, LatestOther does it twice against latest.Value.Date, and Later strips the time again on each of its return paths. None of these is wrong. The trouble is that the rule "compare days, ignore the time" exists only as a habit, and a future edit that forgets one Date call would break the match without any obvious sign.

The first move is therefore a private helper, Day, that takes a possibly null snapshot and gives its service day, or null when there is no snapshot or no date. I keep it private to the static class and do not add a property to SermonText, because that type is public and used by the forms; a new public member there is more surface than this cleanup needs. Stripping the time has to stay, since ServiceDate is a plain DateTime and nothing in these comparisons shows that it always arrives at midnight.

With Day in place, OnDate can say what its comment says. A dateless snapshot is tolerated and a dated one must fall on the target day, so treating a missing day as the target day and comparing once covers both. Other still needs two separate tests, because there a missing date means rejection and not acceptance. I leave that asymmetry visible and do not try to fold the two methods into one with a flag, which would save a line or two and hide the one difference that matters.

Later shrinks the most. Its inputs become days already, so it no longer has to normalise anything. C# comparisons on nullable values are false when either side is null, which means "right is null, or left is at least right" picks left correctly and everything else picks right. Take no app snapshot and an email from April 28. Today the first test returns right.Value.Date, April 28. In the new form right is not null and null >= April 28 is false, so right is returned, again April 28. If both are missing, left is returned, and it is null.

In LatestOther the early exit for a null latest date then has no work to do. Other only returns snapshots that have a date, so a null latest means both snapshots are null, and Day of null equals that null latest. Neither is reassigned and the method returns three nulls, the same tuple as now. For a tie, take a target of May 12, an app snapshot stamped May 5 at midnight and an email stamped May 5 at 14:30. The present lines reduce both to May 5, keep both snapshots and report May 5; the new lines compute the same two days and do the same. If the app snapshot were from April 28 instead, it would still be dropped and only the email kept.

In Evaluate, the checks on inApp and email repeat a test that OnDate makes first, since it returns null for a snapshot without text. A null check is enough, and I say so in a comment so nobody puts the content test back. After the conflict branch at most one of the two is present, so the two Ready returns differ only in Chosen. Coalescing inApp and email gives the same choice.

SpeakerForm deserves care here. Both present returns set it to inApp, even when the email is chosen, and in that case it is null. It would be tempting to set it to the chosen snapshot while merging the branches, but that would change a value that AcceptSermon receives, so it stays inApp.

Tests should pin down each kind of pick: app only, email only with a null SpeakerForm, both on the target day, a dateless snapshot accepted for the target, a dateless snapshot ignored as another date, a tie on another date with different times, and an older snapshot dropped in favour of a later one. All of these should pass before and after, since nothing a caller reads is meant to move.

@@ -97,7 +97,8 @@
 
         // When both channels have text for the day, neither is chosen automatically and the caller
         // must resolve the conflict.
-        if (HasText(inApp) && HasText(email))
+        // OnDate only returns snapshots with text, so a null check is enough from here on.
+        if (inApp is not null && email is not null)
         {
             // Conflict: both sources are kept; the app snapshot is the speaker source.
             return new SermonPick
@@ -109,10 +110,11 @@
             };
         }
 
-        if (HasText(inApp))
-            return new SermonPick { Kind = SermonPickKind.Ready, Chosen = inApp, SpeakerForm = inApp };
-        if (HasText(email))
-            return new SermonPick { Kind = SermonPickKind.Ready, Chosen = email, SpeakerForm = inApp };
+        // At most one channel is left. SpeakerForm is always the app snapshot, so it is null when
+        // the email supplies the sermon.
+        var chosen = inApp ?? email;
+        if (chosen is not null)
+            return new SermonPick { Kind = SermonPickKind.Ready, Chosen = chosen, SpeakerForm = inApp };
 
         // Reached only when neither channel has text for the target day.
         var (latestInApp, latestEmail, latestDate) = LatestOther(day, sources);
@@ -158,12 +160,14 @@
         if (!HasText(text)) return null;
         // A date-stamped row for another Sunday is not reusable here. Only
         // date-less snapshots are tolerated on the target passthrough.
-        if (text!.ServiceDate is not null && text.ServiceDate.Value.Date != day)
-            return null;
-        return text;
+        return (Day(text) ?? day) == day ? text : null;
     }
 
     private static bool HasText(SermonText? text) => text is not null && text.HasContent;
+
+    // Snapshots are matched by calendar day only; any time of day is ignored. Null when there is
+    // no snapshot or it carries no date.
+    private static DateTime? Day(SermonText? text) => text?.ServiceDate?.Date;
 
     private static (SermonText? inApp, SermonText? email, DateTime? date) LatestOther(
         DateTime target, SermonSources sources)
@@ -172,13 +176,13 @@
         var emailOther = Other(sources.EmailLatest, target);
         // The later of the two other-date snapshots sets the date. On a tie, both sources are
         // kept.
-        var latest = Later(inAppOther?.ServiceDate, emailOther?.ServiceDate);
-        if (latest is null) return (null, null, null);
+        // With neither present, all three results are null.
+        var latest = Later(Day(inAppOther), Day(emailOther));
 
         // Only a row on the latest other date supports the slide; an older
         // other-date row must not leak with a true latest date.
-        if (inAppOther?.ServiceDate?.Date != latest.Value.Date) inAppOther = null;
-        if (emailOther?.ServiceDate?.Date != latest.Value.Date) emailOther = null;
+        if (Day(inAppOther) != latest) inAppOther = null;
+        if (Day(emailOther) != latest) emailOther = null;
         return (inAppOther, emailOther, latest);
     }
 
@@ -186,16 +190,13 @@
     {
         // A date-less snapshot cannot be placed in time, so it is excluded from the other-date
         // fallback.
-        if (!HasText(text) || text!.ServiceDate is null) return null;
+        if (!HasText(text) || Day(text) is null) return null;
         // A snapshot on the target day is excluded here because it was already considered by
         // OnDate.
-        return text.ServiceDate.Value.Date == target.Date ? null : text;
-    }
-
+        return Day(text) == target.Date ? null : text;
+    }
+
+    // A comparison with a null left is false, so a lone right value wins.
     private static DateTime? Later(DateTime? left, DateTime? right)
-    {
-        if (left is null) return right is null ? null : right.Value.Date;
-        if (right is null) return left.Value.Date;
-        return left.Value.Date >= right.Value.Date ? left.Value.Date : right.Value.Date;
-    }
-}
+        => right is null || left >= right ? left : right;
+}
